The scoring logic for marubatu entry can turn one entered mark and its haiten into points, but it cannot give a total over several questions. Every caller that wants one must loop and decide alone what an answer without a value means. Provide a total for a set of marks that keeps "nothing scored yet" distinct from a real zero, without breaking existing implementations of the interface.

GetValueOfIndex takes one string and one haiten and returns an int?. It is the only conversion here from an entered mark to points, and it works on a single question. The nullable return matters: a question can yield no value at all, which is not the same as yielding zero. The comment above it has only a summary, so neither the two arguments nor the null result is explained. Anyone who wants a total has to write the loop and choose a null rule, and two callers can easily choose differently.

The rule I want is that questions without a value are left out of the sum, and the total is null only when no question gives a value. Suppose an implementation returns 5, 0 and null for three marks. Today the caller holds three separate results and has to combine them; with the new method it gets 5. For results 0 and null it gets 0, because one question really was scored. For null and null it gets null. A plain Sum over int? would return 0 in that last case and hide the difference, so I check for an empty list before summing.

The obvious place is another member on the interface, but InputMarubatuJidoLogic implements IInputMarubatuJidoLogic, and a new required member would stop it compiling. A default body inside the interface depends on the language version and runtime, which I would have to check first. An extension method in the same namespace avoids both problems: it needs nothing beyond GetValueOfIndex, and it follows whichever implementation the factory hands out. Callers that hold the logic through the interface type can use it directly.

For the input I prefer a sequence of pairs, mark as key and haiten as value, over two parallel lists. Parallel lists can differ in length, and I would then need a rule for the mismatch. KeyValuePair comes from System.Collections.Generic, which is already imported; only System.Linq has to be added. An empty sequence falls under the same rule and gives null, since nothing was scored. The sequence is walked once, so a lazily built one is safe to pass.

I also fill in the comment on GetValueOfIndex, because the total rests on null meaning that no value could be obtained. That is the natural reading of the return type, but the implementations still have to be checked against it. Its signature stays as it is. A test should use a small stub of the interface and pin down four cases: a mix of values and null, zero together with null, all null, and an empty sequence. It should also confirm that each haiten reaches GetValueOfIndex together with its own mark.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using zaltaZo.Common.Logics;
 using zaltaZo.Common.Misc;
 using zaltaZo.Data.Entities;
@@ -113,6 +114,39 @@
         /// <summary>
         /// マルバツ/パーセンテージに設定されている値を取得する
         /// </summary>
+        /// <param name="value">入力値</param>
+        /// <param name="haiten">配点</param>
+        /// <returns>設定されている値、取得できない場合はnull</returns>
         int? GetValueOfIndex(string value, int haiten);
     }
+
+    /// <summary>
+    /// 集計入力画面―マルバツ児童入力ロジックの拡張メソッド
+    /// </summary>
+    public static class InputMarubatuJidoLogicExtensions
+    {
+        /// <summary>
+        /// 複数の設問について、マルバツ/パーセンテージに設定されている値の合計を取得する
+        /// </summary>
+        /// <param name="logic">マルバツ児童入力ロジック</param>
+        /// <param name="valueHaitenPairs">入力値(Key)と配点(Value)の一覧</param>
+        /// <returns>値を取得できた設問の合計、1件も取得できない場合はnull</returns>
+        public static int? GetTotalValueOfIndex(
+            this IInputMarubatuJidoLogic logic, IEnumerable<KeyValuePair<string, int>> valueHaitenPairs)
+        {
+            List<int> values = valueHaitenPairs
+                .Select(pair => logic.GetValueOfIndex(pair.Key, pair.Value))
+                .Where(value => value.HasValue)
+                .Select(value => value.Value)
+                .ToList();
+
+            // 未入力のみの場合は0点と区別する
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return values.Sum();
+        }
+    }
 }
